The mock client builds a random set of data sources, but nothing records what it generated or how lookups against it turned out. When a clip query comes back empty or a source lookup returns null, a developer cannot tell a wrong ID from a run that produced no sources. Make the make-up of the set and the outcome of these lookups visible in diagnostic output, without changing any results.

The system-level clip stub walks mockDataSources, collects clips from every source the ID selects, and returns the list without a word about how it got there. An empty list therefore has two possible causes that look identical to the caller: the ID matches nothing, or there are no sources at all. The GetDataSourceAsync stub has a similar gap, because FirstOrDefault quietly hands back null for an ID it does not find. Since the size of the set is random, a screen that is empty on one run and full on the next is hard to explain after the fact.

I want the explanation at the points where the information exists. In the clip stub that means counting the sources that pass the ID check, because clips.Count alone cannot show how many sources the clips came from. If the count stays at zero I write a warning with the ID and the number of sources; otherwise I write an informational line with the clip count, the number of matching sources, the requested type and the time range. For the generated list, one summary after the loop is enough. A line per source would flood the output, as the list can be large.

The file has no logger of its own here, so I use the platform's Trace class, written with its full name so that no import is needed and no short name can clash. The summary goes ahead of the mockSystem null check, so a list built without a system is reported too, and the name prefix in the message tells such lists apart. Counting audio and offline sources costs two extra passes over the list at creation, which is acceptable for a mock.

Take 45 generated sources and the ID "x9", which matches none of them. Today GetClipsAsync returns an empty list and GetDataSourceAsync a completed task holding null, both silently. With the change the return values are the same, but each call also leaves a warning that names 'x9' and the total of 45. With a null ID and no sources, the clip warning shows an empty ID and a total of 0, which points at the random set and not at the caller. If the ID "7" matches one source holding 4 clips, the informational line reports 4 clips from 1 source.

The comment on the ID lookup needs to mention the warning, since it describes what an unknown ID does. A test should attach a trace listener, ask for an unknown ID through both stubs, and check that the results are still an empty list and null while one warning appears for each. It should also check that a known ID produces no warning. Because the set is random, the test has to take its known ID from the client's own list and allow for that list being empty.

@@ -111,6 +111,10 @@
 
                 string id = (string)argv[3];
 
+                // Counts the sources the ID selects, so the trace below can tell an unknown ID
+                // from a matching source that gave no clips.
+                int matchedSources = 0;
+
                 foreach (ISerDataSource dataSource in mockDataSources)
                 {
                     if (dataSource != null)
@@ -120,6 +124,8 @@
                         // clips of the source named "Camera 7".
                         if (string.IsNullOrEmpty(id) || id.Equals(dataSource.ID))
                         {
+                            matchedSources++;
+
                             // Each source's clip stub returns a Task.FromResult value that is
                             // already complete, so reading Result here does not block.
                             IList<ISerClip> sourceClips = dataSource.GetClipsAsync((ClipType)argv[0], (DateTime)argv[1], (DateTime)argv[2]).Result;
@@ -130,6 +136,17 @@
                             }
                         }
                     }
+                }
+
+                if (matchedSources == 0)
+                {
+                    // A total of 0 means the random list is empty; any other total means the ID is
+                    // unknown.
+                    System.Diagnostics.Trace.TraceWarning($"Mock GetClipsAsync: no data source matches ID '{id}' (total sources: {mockDataSources.Count}).");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation($"Mock GetClipsAsync: {clips.Count} clip(s) from {matchedSources} source(s) for type {argv[0]}, {argv[1]:o} to {argv[2]:o}.");
                 }
 
                 return Task.FromResult(clips as IList<ISerClip>);
@@ -270,14 +287,26 @@
                 dataSources.Add(CreateMockDataSource(i, name));
             }
 
+            // The list differs from run to run, so its make-up is traced once when it is built.
+            int audioCount = dataSources.Count(p => p.DataSourceType == DataSourceType.Audio);
+            int offlineCount = dataSources.Count(p => !p.IsOnline);
+            System.Diagnostics.Trace.TraceInformation($"Mock data sources: {dataSources.Count} generated with name prefix '{name}' ({audioCount} audio, {offlineCount} offline).");
+
             if (mockSystem != null)
             {
                 // The lookup compares IDs exactly and returns a completed task. An unknown ID
-                // yields a task whose result is null, not an exception.
+                // traces a warning and yields a task whose result is null, not an exception.
                 mockSystem.GetDataSourceAsync(Arg.Any<string>()).Returns(callInfo =>
                 {
                     var dataSourceId = callInfo.Arg<string>();
-                    return Task.FromResult(dataSources.FirstOrDefault(p => p.ID.Equals(dataSourceId)));
+                    var dataSource = dataSources.FirstOrDefault(p => p.ID.Equals(dataSourceId));
+
+                    if (dataSource == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"Mock GetDataSourceAsync: no data source matches ID '{dataSourceId}' (total sources: {dataSources.Count}).");
+                    }
+
+                    return Task.FromResult(dataSource);
                 });
             }
 
